The discard deck refills its draw pile from the discard pile silently, and only at the moment an empty draw pile is drawn or peeked. Callers cannot tell that a reshuffle happened or how often the deck has cycled. They cannot turn the automatic refill off to keep an exhausted deck exhausted. They also cannot recycle the discard pile on demand, so the mythos deck code rebuilds the deck by hand, moving discards card by card and then shuffling. The deck itself should offer these controls, so that game code can react to reshuffles and decide when they happen.

Today the class subscribes `HandleDrawDeckEmpty` to the draw pile's `Empty` event. That handler runs whenever `DrawCard` or `PeekNextCard` hits an empty draw pile. It always copies the discard cards into the draw pile, clears the discard pile and shuffles. It ends with a stray `drawCards.Count()` whose result is thrown away. Nothing outside the class learns that this happened, and nothing can stop it. The only public ways to affect the cycle are `ShuffleDraw` and moving single cards between piles.

Callers feel this gap. The mythos deck manager checks `GetDrawCount() == 0` itself, loops over `GetDiscardCards()` calling `MoveCardFromDiscardToDraw(card, 0)`, and then calls `ShuffleDraw()`. That rebuilds by hand the refill the class already knows how to do. It costs a `Contains` and `RemoveCard` per card and duplicates the logic. Game rules also often care about deck cycling, for example escalating when a deck runs out. The class gives no count and no notification for that.

I want three things that all serve the same purpose of making discard recycling visible and controllable. The first is a public explicit recycle operation. The second is a switch for the automatic refill. The third is a way to observe recycles, both as an event and as a running count. All three rest on one private routine, so automatic and manual recycling behave identically.

The private routine reads `discardCards.Count()`. If that is zero it returns 0 and does nothing: no shuffle, no count, no event. Otherwise it does what the handler does today. It adds `discardCards.GetAllCards()` to the draw pile, calls `RemoveAll` on the discard pile and shuffles the draw pile. It then increments the reshuffle count and raises `Reshuffled` with the number of cards moved. The event is read into a local before invoking, which is the usual way to avoid a race with unsubscription. Passing the moved count as an `int` lets a listener animate or log without querying both piles.

The handler then only checks the switch and delegates. When `autoReshuffle` is false it returns at once. The draw pile stays empty, and `DeckGeneric.DrawCard` and `PeekNextCard` then probably return default(T), as the file header already says they do when both piles are empty. I keep the copy-then-clear comment but adjust it: under the explicit call the draw pile need not be empty, so the comment no longer claims it is. I drop the discarded `drawCards.Count()` call because it has no effect.

For the explicit operation I expose `ReshuffleDiscardIntoDraw()`, returning true only when at least one card moved. The routine already knows whether anything moved, and a caller usually wants to know whether the deck is truly exhausted. It works regardless of the switch, which is the point of having it when automatic refill is off.

I considered shuffling only the recycled cards and placing them under the cards still in the draw pile. I decided against it for two reasons. The existing handler and the manual caller pattern both shuffle the whole draw pile. And `DeckGeneric` offers no obvious "add at bottom" for a batch, only `AddCardAtIndex` per card. Whole-pile shuffling is documented on the method so nobody is surprised.

The switch is a read-write property, `AutoReshuffle`, defaulting to true. Every existing caller therefore sees unchanged behaviour. I did not add a constructor parameter for it. `new DiscardDeckGeneric<MythosEventModel>(null)` is used today, and adding optional parameters next to the two-list overload risks resolution surprises for no real gain, since the property can be set right after construction.

`ReshuffleCount` is read-only and counts recycles since construction or the last `ClearDeck`. Resetting it in `ClearDeck` fits how the deck is used: clearing and re-adding cards starts a fresh deck, as when saved draw and discard lists are loaded back. A listener that needs a persistent count across loads can keep its own from the event.

Re-entrancy needs a thought. A `Reshuffled` subscriber might call `DrawCard` on the same deck. By the time the event fires, the cards have already moved and the draw pile has at least one card, so that draw does not re-raise `Empty`. Calling `ReshuffleDiscardIntoDraw` from inside the handler finds the discard pile empty and returns false. Neither case loops.

Documentation has to follow the behaviour. The file header says an empty draw pile always triggers the refill; it now mentions the switch, the count and the event. The `GetDrawCardAtIndex` summary promises a refill before peeking, which only holds while automatic reshuffling is on, so I qualify it. `DrawCard` gets a summary spelling out when default(T) comes back. The `GetDiscardCardAtIndex` remark about the discard pile having no handler stays true, so I leave it.

Take a deck with draw pile empty and discard pile of three cards. Today `DrawCard()` moves three cards, shuffles and returns one, leaving two in the draw pile and none in discard. With the new code and the default switch, the result is identical, plus `ReshuffleCount` becomes 1 and `Reshuffled` receives 3. With `AutoReshuffle = false`, the same `DrawCard()` probably returns null for a reference type like `MythosEventModel`. The three discards stay put and the count stays 0. If the caller then calls `ReshuffleDiscardIntoDraw()`, it gets true, and the draw pile holds three shuffled cards.

A second case: the draw pile holds two cards and the discard pile four, and the caller calls `ReshuffleDiscardIntoDraw()`. The draw pile ends with six cards in shuffled order, the discard pile is empty, the method returns true and the event reports 4. Calling it again returns false and changes nothing.

Tests should pin down several behaviours:
- The default path still refills and yields a card.
- With the switch off, an empty draw returns default(T) and leaves the discard pile intact.
- The event fires once per recycle with the moved count, and not at all when the discard pile is empty.
- `ReshuffleCount` increments per recycle and resets on `ClearDeck`.
- The explicit call merges remaining draw cards and returns false on an empty discard pile.
- A subscriber that draws inside `Reshuffled` gets a real card without recursion.

@@ -1,8 +1,10 @@
 /*
  * Pairs a draw pile and a discard pile, each a DeckGeneric. Drawing or peeking an empty draw pile
  * raises its Empty event, which this class handles by moving every discarded card into the draw
- * pile and shuffling. The draw then proceeds from the refilled pile, and if both piles are empty
- * the result is default(T).
+ * pile and shuffling, unless AutoReshuffle is turned off. The draw then proceeds from the refilled
+ * pile, and if both piles are empty, or automatic reshuffling is off, the result is default(T).
+ * Every reshuffle that moves at least one card, automatic or through ReshuffleDiscardIntoDraw, is
+ * counted in ReshuffleCount and announced through the Reshuffled event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,34 @@
 {
     private DeckGeneric<T> drawCards = new DeckGeneric<T>();
     private DeckGeneric<T> discardCards = new DeckGeneric<T>();
+    private bool autoReshuffle = true;
+    private int reshuffleCount = 0;
+
+    /// <summary>
+    /// Raised after discarded cards have been moved into the draw pile and shuffled, with the
+    /// number of cards that were moved. Not raised when the discard pile had nothing to give.
+    /// </summary>
+    public event System.Action<int> Reshuffled;
+
+    /// <summary>
+    /// When true (the default), drawing or peeking an empty draw pile refills it from the discard
+    /// pile. When false, the draw pile stays empty until ReshuffleDiscardIntoDraw is called, and
+    /// drawing or peeking it returns default(T).
+    /// </summary>
+    public bool AutoReshuffle
+    {
+        get { return autoReshuffle; }
+        set { autoReshuffle = value; }
+    }
+
+    /// <summary>
+    /// How many times discarded cards have been moved back into the draw pile since construction
+    /// or the last ClearDeck.
+    /// </summary>
+    public int ReshuffleCount
+    {
+        get { return reshuffleCount; }
+    }
 
     public DiscardDeckGeneric( IEnumerable<T> startingDeck )
     {
@@ -59,6 +89,10 @@
         }
     }
 	
+    /// <summary>
+    /// Draws the top card. An empty draw pile is refilled from the discard pile first when
+    /// AutoReshuffle is on; otherwise, or when both piles are empty, the result is default(T).
+    /// </summary>
     public T DrawCard()
     {
         return drawCards.DrawCard();
@@ -84,7 +118,8 @@
     }
 
     /// <summary>
-    /// On an empty draw pile this triggers the refill from the discard pile before peeking.
+    /// On an empty draw pile this triggers the refill from the discard pile before peeking, as long
+    /// as AutoReshuffle is on.
     /// </summary>
     public T GetDrawCardAtIndex( int index )
     {
@@ -104,6 +139,16 @@
     public void ShuffleDraw()
     {
         drawCards.Shuffle();
+    }
+
+    /// <summary>
+    /// Moves every discarded card into the draw pile and shuffles the whole draw pile, including
+    /// any cards that were still in it. Returns false, leaving both piles untouched, when the
+    /// discard pile is empty. Works whether or not AutoReshuffle is on.
+    /// </summary>
+    public bool ReshuffleDiscardIntoDraw()
+    {
+        return RecycleDiscardPile() > 0;
     }
 
     public void DiscardCard( T toDiscard )
@@ -115,6 +160,7 @@
     {
         drawCards.RemoveAll();
         discardCards.RemoveAll();
+        reshuffleCount = 0;
     }
 
     /// <summary>
@@ -144,12 +190,39 @@
 
     void HandleDrawDeckEmpty()
     {
+        if ( !autoReshuffle )
+        {
+            return;
+        }
+
+        RecycleDiscardPile();
+    }
+
+    /// <summary>
+    /// Moves every discarded card into the draw pile, shuffles it, counts the reshuffle and raises
+    /// Reshuffled. Does nothing and returns 0 when the discard pile is empty.
+    /// </summary>
+    private int RecycleDiscardPile()
+    {
+        int moved = discardCards.Count();
+        if ( moved == 0 )
+        {
+            return 0;
+        }
+
         // The discard cards are copied before the pile is cleared, so the discard pile ends empty
-        // and the draw pile, empty when this runs, holds them in shuffled order.
+        // and the draw pile holds them, together with anything it already had, in shuffled order.
         drawCards.AddCards( discardCards.GetAllCards() );
         discardCards.RemoveAll();
         drawCards.Shuffle();
-
-        drawCards.Count();
+        reshuffleCount++;
+
+        System.Action<int> handler = Reshuffled;
+        if ( handler != null )
+        {
+            handler( moved );
+        }
+
+        return moved;
     }
 }
